When the app-init response lacks a section that the master data load depends on, nothing in the load says which section it was. Write a warning to the trace output naming every required section that is absent or null, so a bad response can be diagnosed. Loading itself must behave as before.

SetAppInit takes the jobs section straight out of the body, casts it to JsonCollection and hands it to Insert. Nothing checks first that the section is there. If it is absent, the indexer either throws or yields null, depending on how JsonDictionary treats an unknown key, which still has to be checked. If it is present but null, the cast passes and Insert receives null. In neither case does this method state that jobs was the cause. The other required sections probably share the weakness, and the login action passes the server's result in directly, so this is the natural point to notice an incomplete response.

I want the check to run once, before the first read, over a fixed list of required names. A check beside each read would repeat the same lines and would report only the first gap if a read throws. One pass up front gives one message with all the gaps in it. I do not throw an exception of my own or skip a section, because that would change what the login flow gets today. The warning goes through System.Diagnostics.Trace, which needs no new dependency. Trace calls are compiled in only when TRACE is defined, so the build settings deserve a look.

Take a body where jobs is absent and areas is null, with the rest filled. Today the code goes directly to body["jobs"] and no section is named. With the check, the trace first gets "MasterService.SetAppInit: app-init sections missing or null: jobs, areas", and then the same read of jobs happens with the same outcome. A complete body writes nothing.

ContainsKey is asked before the indexer, so the check itself never reads an unknown key. An empty collection is not reported, since it may be a legitimate answer, and a section of the wrong type still fails at its cast without a warning. Optional sections stay off the list, otherwise normal responses would produce noise. A test with a trace listener should pin down the absent case, the null case, the order of several names, and silence for a complete body.

@@ -16,6 +16,13 @@
 {
 	public class MasterService : IService
 	{
+		// Sections that every app-init body is expected to carry; optional ones are left out.
+		static readonly string[] RequiredSections = new string[]
+		{
+			"jobs", "job_animations", "areas", "locations",
+			"policy_types", "attributes", "gacha_magic",
+		};
+
 		Dictionary<string, Query> m_queries = new Dictionary<string, Query>();
 
 		public T Get<T>() where T : Query
@@ -31,6 +38,19 @@
 		{
 			// Inserts go to the MasterService registered in the container, reached through m.
 			MasterService m = Container.Get<MasterService>();
+
+			// Only reports the gaps; the reads below go ahead either way.
+			var missing = new List<string>();
+			foreach (string section in RequiredSections)
+			{
+				if (!body.ContainsKey(section) || body[section] == null) { missing.Add(section); }
+			}
+			if (missing.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"MasterService.SetAppInit: app-init sections missing or null: " +
+					string.Join(", ", missing.ToArray()));
+			}
 
 			var jobs = (JsonCollection)body["jobs"];
 			m.Get<Brirezo.Queries.Jobs>().Insert(jobs);
